The CloseModal tests check only part of what they claim. Run is said to need both a question number and a value, but only the missing value is tried. CustomUI is checked for one single-digit question and for angle brackets only. Please cover a missing question number, a question number of more than one digit, and ampersand encoding, so that regressions in these cases are caught.

The Run test is named RunSucceedsOnlyWithQuestionAndValue, but it covers one failure case: question "3" with an empty value. Nothing checks that an empty question number with a real value also fails. If Run stopped checking the question, the test would still pass, even though its name promises the opposite. I want a second failure assertion for Inputs("", "yes"), with a comment beside it in the same style as the existing one.

The CustomUI test renders twice. Each time it builds a StringWriter and an HtmlTextWriter and calls RenderControl. A comment explains why the writer has to be replaced between the two renderings. Adding more cases in that style would repeat the same three lines each time and repeat the trap that comment warns about. I prefer a small private Render(question, value) helper next to Inputs. It makes a fresh writer on every call and returns the markup. Each case then fits on one line, and the rule about not appending to the previous output lives in one place instead of depending on every new case getting it right. I considered turning the test into an xUnit Theory with inline data. I reject that because the expected strings contain quotes and entities, which read better next to a comment explaining each one, and the rest of the file uses plain Facts.

Two new rendering cases follow from what the existing comments already state. First, the class name joins formKey_Q with the question number. A one-digit question cannot show whether the whole number is used or only its first character, so question "12" must give formKey_Q12. Second, the value is HTML-encoded, but the only characters tested are angle brackets. An ampersand is the case most likely to be mishandled, either encoded twice or not at all. The input "a &amp; b" must render as "a &amp;amp; b": today that value is never tried, and with the new case any encoder that leaves entity-looking text alone fails the test.

Concretely: Inputs("", "yes") passed to Run should give ActionResultType.Failure. Render("12", "yes") should give <span class="hidden formKey_Q12">yes</span>. The existing expectations for question 3 with "yes" and with "<b>yes</b>" stay exactly as they are; they just go through the helper now. No assertion is dropped or loosened.

Nothing outside the CloseModalTests class changes. The helper is private and uses only the StringWriter, HtmlTextWriter and CustomUI calls the test already makes, so no new imports are needed. The comment about the new writer moves into the helper, where it is still true. The OpenModal tests are left alone.

@@ -29,26 +29,35 @@
         return properties;
     }
 
+    private string Render(string question, string value)
+    {
+        // Each call uses its own writer, so one rendering is never appended to another.
+        var html = new StringWriter();
+        _action.CustomUI(Inputs(question, value)).RenderControl(new HtmlTextWriter(html));
+        return html.ToString();
+    }
+
     [Fact]
     public void RunSucceedsOnlyWithQuestionAndValue()
     {
         Assert.Equal(ActionResultType.Success, _action.Run(Inputs("3", "yes")).Result);
         // An empty value makes Run fail even though a question number is given.
         Assert.Equal(ActionResultType.Failure, _action.Run(Inputs("3", "")).Result);
+        // A missing question number makes Run fail as well, even though a value is given.
+        Assert.Equal(ActionResultType.Failure, _action.Run(Inputs("", "yes")).Result);
     }
 
     [Fact]
     public void CustomUIRendersHiddenLabelForTheQuestion()
     {
-        var html = new StringWriter();
-        _action.CustomUI(Inputs("3", "yes")).RenderControl(new HtmlTextWriter(html));
         // The class name joins formKey_Q with the question number, so question 3 gives formKey_Q3.
-        Assert.Equal("<span class=\"hidden formKey_Q3\">yes</span>", html.ToString());
-        // A new writer keeps the second rendering from being appended to the first.
-        html = new StringWriter();
-        _action.CustomUI(Inputs("3", "<b>yes</b>")).RenderControl(new HtmlTextWriter(html));
+        Assert.Equal("<span class=\"hidden formKey_Q3\">yes</span>", Render("3", "yes"));
+        // A question number of more than one digit is joined whole: question 12 gives formKey_Q12.
+        Assert.Equal("<span class=\"hidden formKey_Q12\">yes</span>", Render("12", "yes"));
         // The value is HTML-encoded, so markup in it appears as text instead of becoming elements.
-        Assert.Equal("<span class=\"hidden formKey_Q3\">&lt;b&gt;yes&lt;/b&gt;</span>", html.ToString());
+        Assert.Equal("<span class=\"hidden formKey_Q3\">&lt;b&gt;yes&lt;/b&gt;</span>", Render("3", "<b>yes</b>"));
+        // An ampersand is encoded too, so a value that looks like an entity is shown as typed.
+        Assert.Equal("<span class=\"hidden formKey_Q3\">a &amp;amp; b</span>", Render("3", "a &amp; b"));
     }
 }
 
